When a sprite is already partly visible, for example after an interrupted fade-out, the sprite fade-in first drops it to nearly transparent and then fades it back up, which shows as a visible flicker. Designers need an opt-in way to have the sprite fade continue from its current alpha. A sprite that is already fully opaque should not hold the task for the whole duration.

On the sprite path, OnStart copies the renderer's colour into `_color` so that only the alpha changes. OnUpdate then sets `_color.a = Mathf.Lerp(0, 1, _elapsedTime / duration)` on every tick, so the fade always starts at 0. Whatever alpha the renderer had when the task began is ignored. The first tick writes a small value, and a sprite sitting at 0.6 drops to about 0.2 before it climbs again. That is the flicker. It is not a problem when the sprite really starts invisible, so the current behaviour has to stay the default.

I am adding a public `fromCurrentAlpha` bool next to `duration`, so it appears in the task inspector. I am also adding a private `_startAlpha`. OnStart already reads `renderer.color` in its renderer branch, and that is the natural place to set `_startAlpha` to `_color.a` when the flag is on and to 0 otherwise. The Lerp in OnUpdate then runs from `_startAlpha` instead of the literal 0. Another option is to scale the duration by the remaining distance so the fade speed stays constant. I am not doing that, because `duration` is the one timing knob designers set, and it should keep meaning "time until fully visible". The BoneAnimation path is left alone. That fade runs inside `CharacterAutoAction.FadeIn`, which only takes a duration, so the flag is documented as sprite-only. The header comment currently says the alpha is raised from 0, so I am updating it to mention the option.

Edge cases. With the flag on and the sprite already at alpha 1, the Lerp would hold the value at 1 for the full duration while reporting Running. I am adding an early Success in the renderer branch when `_startAlpha >= 1`. With the flag off, `_startAlpha` is always 0, so that check never fires. A zero duration still falls through to Success as before, and OnEnd still forces alpha to 1 on every path. `_startAlpha` is only read in the renderer branch of OnUpdate, and OnStart has always set it before that branch runs.

Example: duration 0.5, 0.1 s frames, renderer alpha 0.6 at start. Today the ticks give 0.2, 0.4, 0.6, 0.8, 1.0, so the sprite dips from 0.6 to 0.2 first. With `fromCurrentAlpha` on, the ticks give 0.68, 0.76, 0.84, 0.92, 1.0, a monotonic rise with no dip. With the flag off, the same inputs give exactly today's values, and the existing inline comment about 0.2 on the first tick still holds. I am extending that comment to say the Lerp starts at `_startAlpha`.

A test should check three things. First, with the flag off, the alpha sequence is unchanged from today's. Second, with the flag on, the first tick's alpha is never below the starting alpha. Third, an opaque sprite with the flag on makes the task return Success on its first update.

@@ -2,7 +2,8 @@
  * Fades the target character in by one of two paths. If a BoneAnimation is on the target or its
  * children, its CharacterAutoAction runs a FadeIn coroutine, or SetVisible at once for a near-zero
  * duration, and the task waits for fadeEnd. Otherwise a SpriteRenderer on the target has its alpha
- * raised from 0 to 1 over the duration. OnEnd forces full visibility on either path, also when the
+ * raised from 0 (or, with fromCurrentAlpha, from the alpha it already has) to 1 over the duration.
+ * OnEnd forces full visibility on either path, also when the
  * task is cut short.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 	public SharedGameObject target;
 	public float duration;
+	// Sprite path only: fade from the renderer's present alpha instead of from 0,
+	// so a partly visible sprite does not dip before fading in.
+	public bool fromCurrentAlpha;
+
+	private float _startAlpha;
 
 	private GameObject _oldTarget;
 	private BoneAnimation boneAnim;
@@ -56,6 +62,7 @@
 		{
 			// The renderer's colour is kept, so only its alpha changes.
 			_color = renderer.color;
+			_startAlpha = fromCurrentAlpha ? _color.a : 0;
 		}
 
 		_elapsedTime = 0;
@@ -106,12 +113,17 @@
 
 		if (renderer)
 		{
+			// Already fully visible: nothing to fade.
+			if (_startAlpha >= 1)
+				return TaskStatus.Success;
+
 			if (_elapsedTime < duration)
 			{
 				_elapsedTime += Time.deltaTime;
+				// The fade starts at _startAlpha (0 unless fromCurrentAlpha is set).
 				// For example, a duration of 0.5 and 0.1 s frames give alpha 0.2 on the first
 				// tick; Lerp clamps, so any overshoot stays at 1.
-				_color.a = Mathf.Lerp(0, 1, _elapsedTime / duration);
+				_color.a = Mathf.Lerp(_startAlpha, 1, _elapsedTime / duration);
 				if (renderer)
 					renderer.color = _color;
 				return TaskStatus.Running;
